The health gauge tutorial step always refills the player's health when it starts, so it cannot be reused as a plain reminder during a fight without handing out a free heal. Let whoever sets up a tutorial choose to leave health untouched, with existing tutorials still healing as today.

Enter calls World.instance.cytarenVib_Man.OnRecoveryAll() with no condition around it, right after it records startTime and before it activates the button mask. Explaining the gauge and healing the player are therefore tied together: the constructor takes nothing, so whoever builds the step has no say in it. A full restore makes sense in a scripted introduction, but it changes the state of a fight if the same explanation is wanted later on.

The choice belongs to whoever assembles the tutorial, so I want it fixed at construction and kept in a readonly field that Enter consults. Guessing inside Enter, for instance by looking at how much health is left, would hide a gameplay decision in a presentation step. A separate step class would repeat the message, mask and arrow handling for the sake of one call. I keep a real parameterless constructor that chains with true, rather than giving a single constructor a default argument, so the existing signature survives for any code that looks it up. TutorialCombatInitializor adds new TutorialShowHealth() to its list, and that keeps compiling and keeps healing.

Take a player who enters the step wounded. Today OnRecoveryAll runs however the step was set up, and the player comes out fully restored. With the new constructor given false, the call is skipped and the wound stays, while the mask is still activated just as before. Given true, or no argument, the call runs at the same point in Enter as it does now. The description is still assigned from the tutorial_show_health entry in every case, because both constructors end up in the same body.

The header comment says that Enter fully restores the player, which stops being true for every instance, so it has to state the exception. A test should pin down that the default and true forms each trigger one recovery on Enter, that false triggers none, and that the message and mask appear in all three cases.

@@ -1,6 +1,7 @@
 /*
- * Tutorial step that points out the health gauge. Enter shows a small centred message, fully
- * restores the player through OnRecoveryAll and activates the button mask. It also raises the
+ * Tutorial step that points out the health gauge. Enter shows a small centred message and
+ * activates the button mask. Unless the step is built with restoreHealth false, Enter also fully
+ * restores the player through OnRecoveryAll. It raises the
  * three health images by 24 depth and places the up arrow on the health container. OnComplete
  * reverses the mask, the depth and the arrow. The step finishes on a touch or mouse press once one
  * second has passed.
@@ -13,9 +14,16 @@
     Unnamed messageEntry;
 
     float startTime;
+    readonly bool restoreHealth;
 
-    public TutorialShowHealth()
+    public TutorialShowHealth() : this(true)
     {
+    }
+
+    // Pass false to point out the gauge without healing the player, e.g. as a reminder mid-fight.
+    public TutorialShowHealth(bool restoreHealth)
+    {
+        this.restoreHealth = restoreHealth;
         description = GlobalStringManager.dict["tutorial_show_health"];
     }
 
@@ -33,7 +41,8 @@
         messageEntry = GameSceneController.instance.uiMessage.ShowMessage(
             description, UIMessage.MessageSize.Small, UIMessage.MessagePosition.Center);
         startTime = TimeManager.instance.time;
-        World.instance.cytarenVib_Man.OnRecoveryAll();
+        if (restoreHealth)
+            World.instance.cytarenVib_Man.OnRecoveryAll();
         {
             GameSceneController.instance.uiPlaying.buttonMask.active = true;
             // 增加层次
